An unhandled exception uses up the hourly allowance for automatic reports even when its report never reaches the server. If the first exception after launch happens while the connection is down, every later exception is silently dropped for a full hour, although nothing was delivered. Those are the sessions we most want to hear from. A failed send should hold back further exception reports for only about five minutes, while a delivered one keeps the present limit of one per hour. A player who stays offline must not trigger a send for every exception.

The log handler takes each message of type Exception, compares the current time with lastExceptionReportTime, and returns if less than one hour has passed. Otherwise it stamps the time and starts the AddErrorReport coroutine with null for all three callbacks. The stamp therefore records an attempt, not a delivery. Nothing ever learns how the send ended, so a report lost to a dead connection costs the same hour as one that arrived.

Take an exception at 10:00 whose send fails twenty seconds later. A second exception at 10:10 gives about 0.17 hours, which is below 1, so it is dropped, and so is everything else until 11:00. With the change, the failure at 10:00:20 moves the next allowed time to 10:05:20. An exception at 10:03 is still dropped, but the one at 10:10 is sent, and it closes the window until 11:10 unless it fails too.

The obvious alternative is to stamp the time only on success. That is worse in two ways. While a request is under way, every further exception would start another one, and an exception thrown on each frame would turn into a flood of coroutines. When offline, each failure would immediately open the door for the next attempt. I want the hour reserved before sending, as it is now, and shortened only once a failure is known. That also leaves a safe fallback: if neither failure callback ever arrives, the behaviour is simply the hour we have today.

Keeping the last report time and moving it backwards by fifty-five minutes on failure would work, but the field would then hold a time at which nothing happened. Storing the next time a report is allowed says directly what the check needs, and both the success and the failure wait become plain additions to the current time. The default DateTime.MinValue still lets the first exception after launch through, because no real time is earlier than it. The boundary also holds: exactly one hour after a report, the old comparison lets an exception pass, and so does the new one.

AddErrorReport has two callback positions after the success one. The names used elsewhere in this class suggest that the first covers a missing connection and the other a send that the server did not accept, though that should be checked in ApiManager. In either case the report is probably not stored, so I pass the same handler to both. The success position stays null, since the hour is already reserved by then. The final false argument and the report text stay as they are, so the request itself does not change.

A slow failure needs some care. If a send started at 10:00 only fails at 10:58, for instance because the app was suspended, adding five minutes blindly would push the next report to 11:03, later than the hour already reserved. A failure should never lengthen the wait, so the handler only takes the retry time when it is earlier than the one in place. A failure that arrives after a newer report has gone out can shorten that newer wait, which costs one extra report at most, and I accept that.

The failed exception itself is not queued for resending. The next exception after the short wait is what goes out. Holding on to the first text would need something to trigger the resend and a rule for when to give up, which is more than this problem calls for. The comments on the throttle and the summary at the top need to follow, because they describe a failed send as blocking the full hour, or state the hourly limit without the exception.

A test should pin down four things with a controlled clock: a successful send blocks until exactly one hour later, a failure through either callback allows a new send after five minutes but not before, exceptions raised while a request is pending start no second one, and a failure at 10:58 for a 10:00 send leaves the limit at 11:00.

@@ -1,7 +1,8 @@
 /*
  * Sends problem reports to the server through ApiManager coroutines. Users send them from the
- * report panel, unhandled exceptions are sent at most once per hour, and known problems are sent
- * until one send succeeds, then remembered in player data. Start loads the saved data and hooks
+ * report panel. Unhandled exceptions are sent at most once per hour, but a failed send shortens
+ * the wait to a few minutes. Known problems are sent until one send succeeds, then remembered in
+ * player data. Start loads the saved data and hooks
  * Unity's log callback, and ReportKnownProblem runs Start itself if it has not run yet. Screenshot
  * capture, existence check and base64 read-back are separate calls that callers must order.
  */
@@ -29,10 +30,12 @@
     private ReportProblemData reportProblemData;
     private const int SCREENSHOT_MAX_HEIGHT = 400;
     private const int EXCEPTION_REPORT_INTERVAL_HOURS = 1;
+    private const int EXCEPTION_RETRY_INTERVAL_MINUTES = 5;
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first exception after launch is always sent.
+    /// Exceptions before this time are not sent. Starts at DateTime.MinValue, so the first
+    /// exception after launch is always sent.
     /// </summary>
-    private DateTime lastExceptionReportTime;
+    private DateTime nextExceptionReportTime;
 
     private void SendReport() {
         Singleton<PanelManager>.Instance.ShowOnlyBackgroundForPanel(base.gameObject);
@@ -52,20 +55,30 @@
     private void LogMessageReceived(string condition, string stackTrace, LogType type) {
         if (type == LogType.Exception)
         {
-            // Throttle: after a report at 10:00, an exception at 10:30 gives 0.5 hours, which is
-            // below 1, so it is dropped.
-            if ((Player.DateTimeUtcNow() - lastExceptionReportTime).TotalHours < EXCEPTION_REPORT_INTERVAL_HOURS)
+            DateTime now = Player.DateTimeUtcNow();
+            // Throttle: after a report at 10:00 the next one is allowed at 11:00, so an exception
+            // at 10:30 is dropped.
+            if (now < nextExceptionReportTime)
             {
                 return;
             }
-            // The time is stamped before sending, so a failed send still blocks reports for the
-            // hour.
-            lastExceptionReportTime = Player.DateTimeUtcNow();
-            base.StartCoroutine(Singleton<ApiManager>.Instance.AddErrorReport(condition + " " + stackTrace, SaveGame.GetSaveGameData(), null, null, null, false));
+            // The full hour is reserved before sending, so exceptions raised while the request is
+            // pending do not start another one. A failed send shortens the wait afterwards.
+            nextExceptionReportTime = now.AddHours(EXCEPTION_REPORT_INTERVAL_HOURS);
+            base.StartCoroutine(Singleton<ApiManager>.Instance.AddErrorReport(condition + " " + stackTrace, SaveGame.GetSaveGameData(), null, OnExceptionReportFailed, OnExceptionReportFailed, false));
         }
     }
     private static void OnReportSent() {
         Singleton<ReportProblemResultPanel>.Instance.ShowPanel(true);
+    }
+    private void OnExceptionReportFailed() {
+        // Nothing was delivered, so the hour is not used up. The short wait keeps an offline
+        // player from starting a send for every exception.
+        DateTime retryTime = Player.DateTimeUtcNow().AddMinutes(EXCEPTION_RETRY_INTERVAL_MINUTES);
+        // A failure that arrives late must not push the next report past the reserved hour.
+        if (retryTime < nextExceptionReportTime) {
+            nextExceptionReportTime = retryTime;
+        }
     }
     public void ReportKnownProblem(Problem problem) {
         if (reportProblemData == null) {
